Text typed into a cell of SignageScheduleDataGridView is committed on every keystroke, before the user has finished typing. The bound schedule item therefore receives half-typed values, and input that is not yet valid raises a data error in the middle of typing. Typed text should reach the bound item only when the user finishes with the cell, for example by leaving it, as a plain DataGridView does. Combo box choices, check boxes and other edits that do not go through a text box must still take effect at once, without leaving the cell.

The CurrentCellDirtyStateChanged handler exists so that a combo box choice reaches the bound item right away. Its only condition is IsCurrentCellDirty, however, so it calls CommitEdit for whatever kind of cell is being edited. For a combo box that is correct, because the value is complete the moment the user picks it. For a text box it is wrong, because the grid marks the cell dirty at the first change to the text. At that moment the text is usually only the beginning of what the user means to enter.

The effect also repeats. A successful CommitEdit makes the cell clean again, so the next keystroke makes it dirty again, the event fires again and another commit follows. Every intermediate string, up to the first that fails, is parsed and, if it parses, written to the bound item. If it does not parse, the grid raises DataError although the user has done nothing wrong yet.

Take a text box column bound to an int. When the user types 15 under the present code, the first keystroke commits 1 and the second commits 15, so the item briefly holds a value nobody chose and CellValueChanged fires for it. When the user types -5, the first commit tries to parse a lone minus sign, which fails and raises DataError. With the new condition, neither sequence commits anything during typing. The item receives 15 or -5 once, when the grid ends the edit. A combo box behaves the same before and after: the choice makes the cell dirty and is committed immediately.

The question is how to recognise text entry. One option is to commit only when CurrentCell is a DataGridViewComboBoxCell or a DataGridViewCheckBoxCell. I decide against it because it would also delay cell types the handler serves well today. A custom date cell, for instance, is commonly derived from DataGridViewTextBoxCell while its editor is a DateTimePicker, and its value is complete at each change. The cell class is therefore a poor indicator of whether the input can be half finished.

The editing control is a better one. If EditingControl is a TextBoxBase, the user is typing free text and the commit has to wait. In every other case the commit stays immediate. Cells edited in place, such as check boxes, have no editing control, so EditingControl is null, the type test is false and they are still committed at once. Testing against TextBoxBase rather than the grid's own text box editor also covers editors built on other text boxes, such as a masked one. I put this decision in a small private property, so that the handler reads as two plain conditions and the reason sits beside the test.

Removing the handler altogether would cure the typing problem too, but it would bring back the delay for combo boxes that the handler is there to avoid. When the commit is skipped, nothing has to replace it. The cell simply stays dirty, and the standard DataGridView behaviour validates and commits the text when the current cell changes or the edit otherwise ends. Invalid text still raises DataError, but once and for the finished input.

One consequence deserves a check. Code that reads the bound item while a text editor is still open sees the old value until the edit ends. Moving focus to an ordinary button ends the edit, but a tool strip button does not take focus, so a save action there would probably need to call EndEdit on the grid first. I consider that the normal contract of a DataGridView, and it is far safer than storing fragments. The comments that promise an immediate commit for every dirty cell must also mention the text exception, or they become false.

A test should host the grid on a form with a text box column, a combo box column and a check box column over a bound list. Changing the text in the open editor should leave the item untouched and IsCurrentCellDirty true, and EndEdit should then write the full value. Entering a lone minus sign in an int column should raise no DataError until the edit ends. Picking a combo box entry and toggling a check box should each update the item while the cell is still current.

@@ -2,7 +2,9 @@
  * A DataGridView with a fixed look set up in InitializeComponent, which also attaches the two
  * event handlers. Data cells are painted without a focus rectangle. CellFormatting turns a bound
  * row's "Day" and "WeekDay" values into display text. A dirty cell is committed at once, so edits
- * such as a combo box choice reach the bound item without leaving the cell.
+ * such as a combo box choice reach the bound item without leaving the cell. Text being typed is
+ * the exception: it stays uncommitted until the edit ends, so that the bound item never receives
+ * a half-typed value.
  */
 using SignageDataManager;
 using System;
@@ -50,6 +52,25 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 編集中の値を即時にコミットしてよいかどうかを取得します。
+        /// テキスト入力中は入力途中の値を反映しないよう false を返します。
+        /// </summary>
+        private bool CanCommitImmediately
+        {
+            get
+            {
+                // The editing control is tested rather than the cell type, because a cell derived
+                // from the text box cell may use another editor, such as a date picker. Cells
+                // edited in place, such as check boxes, have no editing control (null).
+                return !(EditingControl is TextBoxBase);
+            }
+        }
+
+        #endregion
+
         #region データグリッドビューイベント
 
         /// <summary>
@@ -90,18 +111,29 @@
         /// <summary>
         /// セル変更後に呼ばれるイベント。
         /// コンボボックス変更した際にコミットし、変更内容を反映する。
+        /// テキスト入力中はコミットせず、編集終了時の標準のコミットに任せる。
         /// </summary>
         /// <param name="sender">イベント発火元オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void SignageDayScheduleDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            // The event is also raised when the cell becomes clean again.
+            if (!IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            // Typed text may be incomplete after each keystroke. The cell stays dirty and the
+            // grid commits it when the edit ends.
+            if (!CanCommitImmediately)
+            {
+                return;
+            }
+
             // Committing on the dirty event pushes the new value to the bound item right away,
             // instead of when the current cell changes.
-            if (IsCurrentCellDirty)
-            {
-                // 編集されたセルをコミット
-                CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            // 編集されたセルをコミット
+            CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         #endregion
 
